Whoever plays the "complete" stamp on an event special card cannot tell when its animation has ended, so follow-up steps have to guess the timing. Let callers optionally be told once the whole stamp animation is over, but not if it is replayed or hidden first. Existing calls should behave as before.

Complete shows the stamp, rewinds _tw_alpha and _tw_scale and plays both forward, then returns at once. Nothing reports the end of that animation. A window that wants to do something after the stamp has landed can only wait a fixed time, which goes wrong as soon as someone retunes a tween. WinEventSpecial calls Complete() with no arguments, so that form has to keep compiling and playing the same way.

I give Complete an optional callback parameter, typed with the EventDelegate.Callback that the tweens' own library provides. The two tweens are separate components and their lengths may differ, so listening to only one would tie the result to whichever happens to be longer today. Comparing durations would also have to account for start delays. Counting finishes is simpler: Complete sets the count to 2, each tween's onFinished lowers it, and the callback runs at zero. EventDelegate.Add skips a handler that is already registered, so replaying the stamp does not stack up notifications.

Suppose alpha takes 0.2 seconds and scale 0.5. Today Complete returns immediately and nobody hears about either moment. With the callback passed in, the count drops to 1 at 0.2 and to 0 at 0.5, and the callback runs then, once. If Complete is called again at 0.3, the count goes back to 2 and the newer callback replaces the older one, which is never called. With no argument the field is null and the handler just returns.

DisableCompleteComponents switches both tweens off, so an interrupted animation never finishes; I clear the pending callback there so that hiding the stamp plainly cancels it. The handler empties the field before invoking, so a callback that calls Complete again does not lose its new registration. A tween set to loop in the prefab would never finish and so never notify, which is worth checking on the asset. A test should pin down one call after the slower tween, no call after hiding midway, and only the latest callback after a replay.

@@ -19,6 +19,9 @@
 
         [SerializeField] private TweenAlpha _tw_alpha;
         [SerializeField] private TweenScale _tw_scale;
+
+        private EventDelegate.Callback _on_complete_finished;
+        private int _playing_tween_count;
 
         private void Start()
         {
@@ -44,9 +47,15 @@
         /// <summary>
         /// ResetToBeginning before PlayForward makes every call replay both tweens from their first
         /// frame instead of leaving them at their end state.
+        /// on_finished is called once, after both tweens have ended. Replaying or hiding the stamp
+        /// before that drops it.
         /// </summary>
-        public void Complete()
+        public void Complete(EventDelegate.Callback on_finished = null)
         {
+            _on_complete_finished = on_finished;
+            _playing_tween_count = 2;
+            EventDelegate.Add(_tw_alpha.onFinished, _OnCompleteTweenFinished);
+            EventDelegate.Add(_tw_scale.onFinished, _OnCompleteTweenFinished);
             _complete_texture.enabled = true;
             _tw_alpha.enabled = true;
             _tw_scale.enabled = true;
@@ -61,6 +70,18 @@
             _complete_texture.enabled = false;
             _tw_alpha.enabled = false;
             _tw_scale.enabled = false;
+            _on_complete_finished = null;
+        }
+
+        private void _OnCompleteTweenFinished()
+        {
+            _playing_tween_count--;
+            if (_playing_tween_count > 0 || _on_complete_finished == null)
+                return;
+
+            var on_finished = _on_complete_finished;
+            _on_complete_finished = null;
+            on_finished();
         }
 
         public void EnableCompleteComponent()
